When an import meets a person whose number is already in use and the user chooses to give a new number, the box starts empty and the whole number must be retyped. Worse, the dialog accepts the very number that is already taken, so the conflict is confirmed back into the import. Choosing the new-number option should offer the taken number as starting text when nothing has been entered, and confirming should stay unavailable while the entry is still that number, ignoring surrounding spaces. The view should also be able to tell that this is the reason.

The confirm command is guarded by one condition: either Edit is off, or NewNumber is not blank. That catches an empty box and a box holding only spaces, as its comment says, but it never looks at what the number actually is. This dialog exists because one particular number is already in use, so that number is the one answer certain to be wrong under Edit, and the present guard lets it through.

Take a person whose number is "1042". Today, setting Edit to true only stores the flag and raises its change, so NewNumber stays "" and confirm is disabled. If the user then types "1042", the text is not blank, the condition is true, and confirm becomes available with the conflicting number. What the import does with that answer is decided elsewhere; probably it meets the same duplicate again, or fails further on.

The other half of the need is convenience. A replacement number is often a small variation on the old one, a suffix or a changed digit, yet the setter for Edit does nothing to help and leaves the user to copy the old number by hand. Offering it as starting text fits well with the stricter check, because text that is offered but untouched must not count as an answer. Doing the first without the second would make things worse: merely choosing Edit would enable confirm with the taken number already in place.

With the new lines and the same person, setting Edit to true puts "1042" into NewNumber, and confirm stays disabled because the entry is still the taken number. Changing it to "1042A" enables confirm. Typing " 1042 " keeps it disabled, since both sides are trimmed before they are compared. I keep the comparison exact otherwise: I have no ground for deciding that two numbers differing only in letter case are the same, and a guard that refuses a valid number is more annoying than one that misses a doubtful one.

I make the offer in the Edit setter and not when the view model is set up. At setup the person is already read, so filling NewNumber there would work, but it would put text in the field before anyone has asked for a new number. Tying it to Edit keeps the field empty until it matters. The offer happens only when NewNumber is blank, so someone who types "2000", switches Edit off and turns it on again finds "2000" still there. A box that was cleared gets the number back the next time Edit is set, which seems a fair reading of an empty box.

The setup also allows for no person at all, because the parameter that carries it is optional. In that case there is no number to offer and none to compare with, so the offer has to do nothing and must not push null into NewNumber. The comparison yields false, and the rule falls back to what it is today: Edit needs some non-blank text. A person whose number is blank behaves the same way.

A disabled button with text in the box can puzzle a user, since until now a filled box was enough. I therefore add a read-only IsNewNumberTaken, true while Edit is on and the entry matches the taken number, so the view can bind a hint to it. It depends on both Edit and NewNumber, so both setters have to raise its change; otherwise a hint would linger after the number is altered or the option is switched. In the Edit setter the field is assigned before the offer is made, so the notifications coming from NewNumber already see the right value. The markup still has to bind it, and the confirm rule works without that.

The condition in the command now has three parts, so I move it into a small private method and let the command's lambda call it. Its comment needs rewording as well, because blank text is no longer the only thing that keeps confirm off. When Edit is off, confirm stays available exactly as before, and the note in the confirm handler already says that NewNumber is passed only with Edit, so an offered number left behind after switching to another option is not sent along.

The dialog is created through the view model manager by its view, and that needs no change. An existing test opens the view model, sets Edit to true and expects confirm to be unavailable. That holds either way: without a person the entry stays blank, and with one the offered text is the taken number.

Tests should pin down the offer for a person with a number, the refusal of that number with and without surrounding spaces, and the acceptance of a different one. They should also check that typed text survives switching Edit off and on, that a missing person leaves NewNumber empty, and that IsNewNumberTaken is announced when either Edit or NewNumber changes.

@@ -4,6 +4,8 @@
  * separate flags, with Skip starting true, alongside ApplyToAll and the new number. Both confirm
  * and close add a SelectedOptionsDuplicateRecordParameter before closing. Confirm passes a first
  * argument of false with the chosen options, and close passes true with every option false.
+ * Choosing Edit offers the number in use as starting text, and confirm stays disabled until the
+ * new number differs from it.
  */
 using ElvoTor.DataModel;
 using ElvoTor.Managers.Views.Commands.CommandsParameters;
@@ -41,9 +43,9 @@
                 _person = ParameterManager.GetParameter<SetupDuplicateRecordParameter>().Person;
             }
 
-            // Confirm needs a non-blank NewNumber only when Edit is set. For example, Edit true
-            // with only spaces typed keeps confirm disabled.
-            ConfirmationCommand = new RelayCommand(OnConfirmationCommand, parameter => !Edit || !string.IsNullOrWhiteSpace(NewNumber));
+            // Confirm needs a usable NewNumber only when Edit is set. For example, Edit true with
+            // only spaces typed, or with the taken number left as it is, keeps confirm disabled.
+            ConfirmationCommand = new RelayCommand(OnConfirmationCommand, parameter => CanConfirm());
             CloseViewCommandParams = new CloseViewCommandParams(ViewID);
             // CloseViewCommand is replaced so that closing goes through OnCancelCommand and still
             // leaves a parameter.
@@ -76,7 +78,17 @@
         public bool Edit
         {
             get { return _edit; }
-            set { _edit = value; Changed(nameof(Edit)); }
+            set
+            {
+                _edit = value;
+                if (_edit)
+                {
+                    OfferTakenNumber();
+                }
+
+                Changed(nameof(Edit));
+                Changed(nameof(IsNewNumberTaken));
+            }
         }
 
         public bool ApplyToAll
@@ -88,13 +100,46 @@
         public string NewNumber
         {
             get { return _newNumber; }
-            set { _newNumber = value; Changed(nameof(NewNumber)); }
+            set
+            {
+                _newNumber = value;
+                Changed(nameof(NewNumber));
+                Changed(nameof(IsNewNumberTaken));
+            }
         }
+
+        /// <summary>
+        /// True while Edit is set and NewNumber is still the number already in use, so that the
+        /// view can say why confirm is disabled. Spaces around either number are ignored.
+        /// </summary>
+        public bool IsNewNumberTaken => Edit && !string.IsNullOrWhiteSpace(NewNumber) && NewNumber.Trim() == PersonNumber?.Trim();
 
         public ICommand ConfirmationCommand { get; private set; }
         #endregion
 
         #region Private Methods
+        private bool CanConfirm()
+        {
+            if (!Edit)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(NewNumber) && !IsNewNumberTaken;
+        }
+
+        /// <summary>
+        /// Puts the taken number into a blank NewNumber, so that the user only has to alter it.
+        /// Text that was already typed is kept, and without a person's number nothing is offered.
+        /// </summary>
+        private void OfferTakenNumber()
+        {
+            if (string.IsNullOrWhiteSpace(NewNumber) && !string.IsNullOrWhiteSpace(PersonNumber))
+            {
+                NewNumber = PersonNumber;
+            }
+        }
+
         private void OnConfirmationCommand(object parameter)
         {
             // NewNumber is passed only with Edit. Otherwise an empty string is sent, even if text
